The final tab of the OTP signing pager loses track of the host's blocking loader in two situations. If a busy state changes while the host has no loader presenter yet, the request is dropped and never repeated, so the user sees no loader although work is running. If the tab's view is torn down while it is busy, nothing withdraws its request, so the loader can keep blocking the other tabs. The tab should deliver a missed busy state once the host can take it, and let go of the loader when its view goes away.

The tab mirrors two busy states onto a loader that belongs to the host activity. InitializeTaskNotCompleted and ShowBlockingLoader are fed by bindings, and each setter stores the value and then calls Request on the activity's BlockingLoaderPresenter under its own key. The call goes through a chain of null-conditional operators, and the existing comment is frank about the consequence: with no OTPTabBarActivity host or no presenter yet, the request is skipped while the field keeps the new value. Nothing afterwards compares the field with what the presenter was told.

That is the first gap. A binding writes to its target when the source changes, not when the host becomes ready. If InitializeTaskNotCompleted becomes true while BlockingLoaderPresenter is still null, the field holds true, the presenter hears nothing, and the next write is probably the false at the end of the task. The user then sits on a tab that is loading with no sign of it, and can interact with a screen that is meant to be blocked.

The second gap is at the other end of the view's life. The bindings are made in OnCreateView, and MvvmCross probably clears them when the fragment's view is destroyed. A pager may destroy the view of a distant page while the activity lives on. If the last value sent was true, the false that should follow has no route to the setter any more, so the key stays held on a loader that covers the whole activity.

Both gaps have one cause: the setters are the only moments at which this tab talks to the presenter. I want to keep them as the main path and add the two moments that are missing, one for catching up and one for letting go. The outcome of a request therefore has to be known, so the null check moves into a helper that reports whether a presenter was there. Each property gets a flag saying that its latest value has not been delivered.

I could resend both fields unconditionally every time the fragment starts, without any flags. That is shorter, but it repeats requests the presenter already has whenever the user returns to the screen. Whether a repeated true under the same key is harmless depends on the presenter, and I would rather not lean on that. With the flags, a tab whose requests all arrived sends nothing extra on start.

For catching up I choose OnStart over OnResume. A pager can be set up so that only the current page is resumed, whereas neighbouring pages are still started. The setters do not ask whether the tab is the visible one, so the catch-up should not quietly bring in that condition either. By the time a fragment starts, the activity's own creation has finished, which is probably where the presenter comes from. SetMenuVisibility is a useful second chance, because the pager calls it as pages change; if the presenter appears later than OnStart, the request still goes out then. When there is still no presenter, the flag simply stays set.

For letting go, OnDestroyView is the right counterpart to OnCreateView, since that is where the mirroring begins. I call the base method first, so that the bindings are probably gone before I touch the properties and no late write can take the loader again. Then I set both properties to false through their ordinary setters, which clears the fields and sends false under both keys. If the view is created again, the bindings are made again and write the view model's current values, so a task that is still running brings the loader back.

One case needs care: the view is also destroyed when the activity itself goes away. Asking a dying host to hide its loader gains nothing, and depending on how the presenter hides it, it could fail once the activity's state has been saved. Android marks the activity as destroyed before its fragments are torn down, so checking IsDestroyed separates this from a pager dropping a page. I skip the release there, as the loader probably disappears with its host.

Take a first example: BlockingLoaderPresenter is null when the binding writes true to InitializeTaskNotCompleted. At present the field becomes true and no Request happens, then or later. With the change the field becomes true and the pending flag is set; if the presenter exists at OnStart, it receives true under "OTPFinishSubViewModelInitializeTaskNotCompleted" and the flag clears. If the value has already gone back to false by then, false is what gets sent, because the field is read at delivery and not stored as a queue of old values.

A second example: the presenter exists, ShowBlockingLoader is true, and the pager destroys the view while the activity stays. Today the last thing the presenter heard under "OTPFinishSubViewModelShowBlockingLoader" is true. Afterwards it hears false under that key, and false under the other key too, even if that one was already false. A redundant false is nothing new to it, since the setter already passes on whatever the binding writes, including an initial false.

The keys are now needed both in the setters and in the catch-up, so I give them names instead of repeating the strings; their text stays exactly as it is, because the presenter tells requests apart by it. The summary that says the property is set only through the binding stops being true and has to be reworded, and so does the comment about skipped requests. The public properties keep their names and types. The host test that waits for OTPFinishFragment and takes its View is served as before, since the view returned is the same one.

A test should pin down four things: a true written without a presenter arrives exactly once after OnStart; a request that was delivered straight away is not repeated on start; destroying the view under a living activity sends false under both keys; and destroying it together with the activity sends nothing. It is also worth checking that recreating the view during a running task raises the loader again, as that relies on the bindings writing their initial value.

@@ -3,6 +3,8 @@
  * the host activity's blocking loader. OnCreateView inflates the layout and binds
  * InitializeTask.IsNotCompleted and ShowBlockingLoader to the two public properties. Their setters
  * forward each change to OTPTabBarActivity.BlockingLoaderPresenter, each under its own key.
+ * A change that finds no presenter stays pending and is sent from OnStart or SetMenuVisibility.
+ * OnDestroyView withdraws both requests, so that a discarded tab does not keep the loader up.
  * SetMenuVisibility attaches the header scroll effect when this tab becomes the visible page.
  */
 using Android.OS;
@@ -25,11 +27,20 @@
     [Register("meltavo.droid.code.onboarding.preboarding.tabs.OTPFinishFragment")]
     public class OTPFinishFragment : BaseTabFragment<OTPFinishSubViewModel>
     {
+        private const string InitializeTaskLoaderKey =
+            "OTPFinishSubViewModelInitializeTaskNotCompleted";
+        private const string ShowBlockingLoaderKey =
+            "OTPFinishSubViewModelShowBlockingLoader";
+
         private View _rootView;
 
+        // True while the latest value of the matching property has not reached a presenter.
+        private bool _initializeTaskRequestPending;
+        private bool _showBlockingLoaderRequestPending;
+
         /// <summary>
-        /// Set only through the binding. The setter forwards each change to the loader presenter
-        /// under a key distinct from the one ShowBlockingLoader uses.
+        /// Set through the binding and reset by ReleaseLoader. The setter forwards each change to
+        /// the loader presenter under a key distinct from the one ShowBlockingLoader uses.
         /// </summary>
         private bool _initializeTaskNotCompleted;
 
@@ -39,12 +50,9 @@
             set
             {
                 _initializeTaskNotCompleted = value;
-                // The ?. operators skip the request when the fragment has no OTPTabBarActivity
-                // host or the presenter is not created yet, but the field still keeps the new
-                // value.
-                GetTabBarActivity()?.BlockingLoaderPresenter?.Request(
-                    _initializeTaskNotCompleted,
-                    "OTPFinishSubViewModelInitializeTaskNotCompleted");
+                // When the fragment has no OTPTabBarActivity host or the presenter is not created
+                // yet, the field keeps the new value and the request stays pending.
+                _initializeTaskRequestPending = !TryRequestLoader(value, InitializeTaskLoaderKey);
             }
         }
 
@@ -56,9 +64,7 @@
             set
             {
                 _showBlockingLoader = value;
-                GetTabBarActivity()?.BlockingLoaderPresenter?.Request(
-                    _showBlockingLoader,
-                    "OTPFinishSubViewModelShowBlockingLoader");
+                _showBlockingLoaderRequestPending = !TryRequestLoader(value, ShowBlockingLoaderKey);
             }
         }
 
@@ -78,9 +84,22 @@
             return _rootView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            SendPendingLoaderRequests();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            ReleaseLoader();
+        }
+
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            SendPendingLoaderRequests();
             SetScroll();
         }
 
@@ -97,6 +116,18 @@
             set.Apply();
         }
 
+        private void ReleaseLoader()
+        {
+            // A host that is being destroyed needs no request, its loader goes away with it.
+            if (Activity?.IsDestroyed == true)
+            {
+                return;
+            }
+
+            InitializeTaskNotCompleted = false;
+            ShowBlockingLoader = false;
+        }
+
         private void SetScroll()
         {
             // Only the tab the pager marks as visible gets the scroll effect, so the header
@@ -110,6 +141,33 @@
             tabBarActivity?.AddScrollEffectToHeaderContent(_rootView);
         }
 
+        private void SendPendingLoaderRequests()
+        {
+            if (_initializeTaskRequestPending)
+            {
+                _initializeTaskRequestPending =
+                    !TryRequestLoader(_initializeTaskNotCompleted, InitializeTaskLoaderKey);
+            }
+
+            if (_showBlockingLoaderRequestPending)
+            {
+                _showBlockingLoaderRequestPending =
+                    !TryRequestLoader(_showBlockingLoader, ShowBlockingLoaderKey);
+            }
+        }
+
+        private bool TryRequestLoader(bool isBusy, string key)
+        {
+            var presenter = GetTabBarActivity()?.BlockingLoaderPresenter;
+            if (presenter == null)
+            {
+                return false;
+            }
+
+            presenter.Request(isBusy, key);
+            return true;
+        }
+
         private OTPTabBarActivity GetTabBarActivity() => Activity as OTPTabBarActivity;
     }
 }
